A wait step in a story script can end on a time or on any one of several game messages, but a script author cannot ask for a set of messages that must all arrive. A tutorial that needs the player to do two things in either order has no way to say so. Please let the step's "type" be "all game messages", with the names in "wait_game_message" written as "a and b". The messages may come in any order and at different moments, and a finished wait must start afresh if it is reached again. Existing scripts must behave as they do now.

WaitScript knows two kinds of wait. The constructor turns "time" into WAIT_TIME and "game message" into WAIT_GAME_MESSAGE, and it splits "wait_game_message" on " or ". IsWaitDone then loops over the names and returns true on the first one that StorySystem.CheckMessage finds. So the only relation a script can express between several messages is "any of them". Any type string the constructor does not recognise silently stays a time wait.

Putting two wait steps one after the other is not a real substitute. That fixes the order, and a message that arrives while the other is awaited is lost, because StoryRuntime calls StorySystem.ClearAllMessage, probably once per processed frame. The same clearing rules out the naive version of this feature, a loop that demands every name be posted at the moment of the poll: two button presses almost never fall in the same frame. The step therefore has to remember what it has already seen, so I give it a small dictionary, m_arrSeen, next to the message list.

I considered recognising " and " inside the existing "game message" type, but decided against it. Today a name containing " and " is a single literal message, and a script may rely on that. A separate type, "all game messages", keeps that reading intact and also avoids having to define what a mix of "or" and "and" means. The separator depends on the type: " or " remains for everything that exists, and " and " applies only to the new one. The one input whose meaning changes is a script that already carries the exact type "all game messages", which today counts down "wait_time"; I think that is very unlikely. Both "wait_time" and "wait_game_message" are still read whatever the type, so the new kind needs both present too, and I correct the comment that speaks of both types.

Take the type "game message" with "bt_back and bt_ok". Splitting on " or " gives one entry, the whole string, and the wait ends only if something posts that exact text; posting bt_back alone does nothing. That stays so. With the type "all game messages", the present lines ignore the names and finish once "wait_time" has elapsed. Under the new lines the list holds bt_back and bt_ok. A poll that finds bt_back records it and returns false; a later poll that finds bt_ok returns true, even though bt_back is long gone from the message set.

Completion also has to clear the memory. The story can be rewound through SetSubStoryToMark, and the same WaitScript instance would then be polled again; with the old names still recorded it would pass at once. Clearing m_arrSeen when the set is complete makes the next visit wait for everything again. The cost is that true is reported once per completed set, so a caller must act on it straight away. StoryRuntime tests IsWaitDone directly in an if, which probably does just that, but it is worth checking. If the story leaves the step halfway through a set, the names seen so far are kept, much as m_fTime keeps its elapsed time.

Two smaller cases need a decision. A name written twice, as in "a and a", must not block the wait, so I check each listed name against the dictionary instead of comparing counts. An empty "wait_game_message" gives an empty list; a "game message" wait never finishes then, and I start the result from strMessage.Count > 0 so the new kind does likewise instead of being skipped.

IsMessage must return true for the new kind as well, since StoryRuntime branches on it to tell message waits from timed ones. DumbDebug would otherwise print only " wait " for the new kind, so it gets its own label and joins the names with " AND ". The text for the existing kinds is the same as before.

A test should pin down that two messages posted in separate frames, with ClearAllMessage between them, finish the wait in either order, and that one alone does not. It should also check that a completed step waits again on the next visit, and that "a or b" under "game message" still ends on either name.

@@ -372,14 +372,16 @@
 }
 
 /// <summary>
-/// Step that holds the story until a time passes or one of several game messages is posted.
+/// Step that holds the story until a time passes, one of several game messages is posted, or all
+/// of them have been posted in any order.
 /// </summary>
 public class WaitScript : BaseStory
 {
 	public enum WAIT_TYPE
 	{
 		WAIT_TIME = 0,
-		WAIT_GAME_MESSAGE = 1
+		WAIT_GAME_MESSAGE = 1,
+		WAIT_ALL_GAME_MESSAGES = 2
 	}
 	
 	
@@ -387,22 +389,29 @@
 	
 	private float fTimeWait;
 	private ArrayList strMessage;
+	private Dictionary<string, int> m_arrSeen = new Dictionary<string, int>();
 	
 	public WaitScript(JsonData js)
 	{
 		strMessage 						= new ArrayList();
 		string jsonData 				= js["type"].ToString();
 		// Any other type keeps the default WAIT_TIME; "wait_time" and "wait_game_message" are read
-		// for both types, so both must be present.
+		// for every type, so both must be present.
 		if(jsonData.Equals("time")){
 			m_waitType 					= WAIT_TYPE.WAIT_TIME;
+		}else if(jsonData.Equals("all game messages")){
+			m_waitType 					= WAIT_TYPE.WAIT_ALL_GAME_MESSAGES;
 		}else if(jsonData.Equals("game message")){
 			m_waitType 					= WAIT_TYPE.WAIT_GAME_MESSAGE;
 		}
 		fTimeWait 						= float.Parse(js["wait_time"].ToString());
 		string strMessageu 				= js["wait_game_message"].ToString();
 		string[] strSpar = {" or "};
-		// "a or b" gives two messages, either of which ends the wait.
+		// "a or b" gives two messages, either of which ends the wait; when all of them are needed
+		// they are written "a and b".
+		if(m_waitType == WAIT_TYPE.WAIT_ALL_GAME_MESSAGES){
+			strSpar[0] = " and ";
+		}
 		string[] strParts = strMessageu.Split(strSpar, System.StringSplitOptions.RemoveEmptyEntries);
 		for(int i = 0;i < strParts.Length;i++)
 		{
@@ -422,14 +431,15 @@
 		string stradd = " wait ";
 		if(m_waitType == WAIT_TYPE.WAIT_TIME){
 			stradd += "time " + fTimeWait;
-		}else if(m_waitType == WAIT_TYPE.WAIT_GAME_MESSAGE){
-			stradd += "game message ";
+		}else if(IsMessage()){
+			bool bAll = m_waitType == WAIT_TYPE.WAIT_ALL_GAME_MESSAGES;
+			stradd += bAll ? "all game messages " : "game message ";
 			for(int i = 0; i < strMessage.Count; i++)
 			{
 				stradd += (string)strMessage[i];
 				if(i < strMessage.Count - 1)
 				{
-					stradd += " OR ";
+					stradd += bAll ? " AND " : " OR ";
 				}
 			}
 			
@@ -445,7 +455,7 @@
 	private float m_fTime = 0;
 	public bool IsMessage()
 	{
-		return m_waitType == WAIT_TYPE.WAIT_GAME_MESSAGE;
+		return m_waitType == WAIT_TYPE.WAIT_GAME_MESSAGE || m_waitType == WAIT_TYPE.WAIT_ALL_GAME_MESSAGES;
 	}
 
 	public bool IsWaitDone()
@@ -459,6 +469,27 @@
 			}
 		}
 		
+		if(m_waitType == WAIT_TYPE.WAIT_ALL_GAME_MESSAGES){
+			// Posted messages are soon cleared, so each one seen is remembered until the set is
+			// complete. An empty list never completes, as with WAIT_GAME_MESSAGE.
+			bool bAllSeen = strMessage.Count > 0;
+			for(int i = 0; i < strMessage.Count; i++)
+			{
+				string strChk = (string)strMessage[i];
+				if(StorySystem.CheckMessage(strChk)){
+					m_arrSeen[strChk] = 0;
+				}
+				if(m_arrSeen.ContainsKey(strChk) == false){
+					bAllSeen = false;
+				}
+			}
+			if(bAllSeen){
+				// Returning to this step later waits for the whole set again.
+				m_arrSeen.Clear();
+			}
+			return bAllSeen;
+		}
+		
 		if(m_waitType == WAIT_TYPE.WAIT_GAME_MESSAGE){
 			for(int i = 0; i < strMessage.Count; i++)
 			{
